The revive tests check one outcome only: a hero with 100 HP brought back at half health. A revive that ignored the share it was given, or the hero's own maximum, would still pass. Nothing follows a hero past a held-off game over either: the checks stop while it is still dead. We want the revive checked for heroes of different maximum health and with different shares. We also want a case where a hero whose death was held off comes back, the run carries on, and a later death does end it. No existing check may be dropped.

The revive test spawns a hero, takes 100 HP away, calls `Reborn(0.5f)` and expects 50. That number fits several wrong rules. A revive that always restores half, one that always sets 50, and one that multiplies the share by a fixed 100 all give the same answer as the right rule. The test's name promises a share of health, but with a single input it cannot tell a share from a constant.

The cause sits partly in the spawn helper. `SpawnHero` writes 100 into both `maxHp` and `CurrentHp`, so every test that uses it gets the same hero. To vary the maximum, a test would have to overwrite both values after the spawn, and after the frame the helper ticks once they are set. I prefer to let the helper take the maximum as an optional argument that defaults to 100. Calls that pass nothing keep the hero they get now, and the health is still in place before that last tick.

With that, the revive test can become a theory with two rows. The first keeps today's input: maximum 100, share 0.5, expected 50. The second is maximum 200, share 0.75, expected 150. On the second row an always-half revive gives 100, a fixed 50 gives 50, and a share of a hard-coded 100 gives 75, so each of the wrong rules fails. Both shares are exact in binary floating point and both products are whole numbers, so rounding plays no part. I leave out shares like 0.33, because the expected value would then rest on a rounding rule that this test does not set out to define.

The line that kills the hero has to follow the maximum too. Taking 100 from a hero with 200 HP leaves it at 100, and the assertion that it is dead would fail before the revive is even reached. Subtracting `maxHp` brings either hero to zero. The checks on the body's collider, off after death and on again after the revive, stay as they are and now run for both rows.

The second gap is about the run itself. The case for a pending revive ends by asserting that the game-over menu has not fired, while the hero is still dead. What matters to a player is what comes next: the hero stands up, the run goes on, and the hold does not protect the hero forever. A menu that fired late, or one that never fired again after being held off once, would go unnoticed.

So I add a case that goes through the whole sequence. The hero dies with `isCanGameOver` false, is reborn at half health, and then the flag is set back to true and a few frames run. At that point the hero must be alive and the menu must not be over. Then its health goes to zero again and the menu must be over. I set the flag back by hand, because whether `Reborn` restores it is something I would have to check, and the test should not depend on it. Running frames after the flag is back matters: it gives the menu a chance to misfire on a hero that has already returned.

This case reaches a real game over, so it probably needs the same record setup that the all-heroes-dead test builds inline: a `RecordMgr` node, a `GeniusMgr` below it, and the list on `gameDataMgr`. Copying those three statements would leave two setups to keep in step, so I move them into a small helper that both tests call. In the existing test the call stands where the statements stood, after the spawn and before the first assertion, so its order does not change.

I keep the sequence as its own test and do not extend the pending-revive case. That one states a single fact, and it stays easier to read when it fails alone. The new one asserts only the hero's state and the menu's flag, since saving the profile and stopping input belong to the all-heroes-dead test. One thing still to confirm by running it is that a freshly revived hero can be killed by setting its health directly, as the other tests do; I expect so.

@@ -74,8 +74,8 @@
     }
 
     // A hero spawned the way a profile load spawns it (a network prefab with a hero token), on a stage, with 100
-    // HP; it counts as born (the starting equipment roll that birth does is left out).
-    private Hero SpawnHero()
+    // HP unless told otherwise; it counts as born (the starting equipment roll that birth does is left out).
+    private Hero SpawnHero(int maxHp = 100)
     {
         GameObject stage = Node(null, "stage");
         Node(Node(stage, "entity"), "hero");
@@ -89,30 +89,40 @@
         Hero hero = PhotonNetwork.Instantiate("hero", Vector3.zero, Quaternion.identity, 0, new HeroToken { unique_id = "hunter-7" }.data).GetComponent<Hero>();
         EngineLoop.Tick();
         hero.isBorn = true;
-        hero.propertiesInspector.maxHp = 100;
-        hero.propertiesInspector.CurrentHp = 100;
+        hero.propertiesInspector.maxHp = maxHp;
+        hero.propertiesInspector.CurrentHp = maxHp;
         EngineLoop.Tick();
         return hero;
     }
 
+    // A record of the run for the game data manager, so that game over can save the run.
+    private void AddRecord()
+    {
+        RecordMgr record = Node(system.gameDataMgr.gameObject, "RecordMgr", typeof(RecordMgr)).GetComponent<RecordMgr>();
+        Node(record.gameObject, "GeniusMgr", typeof(GeniusMgr));
+        system.gameDataMgr.recordMgr_list = new List<RecordMgr> { record };
+    }
+
     // A hero whose health runs out dies (its body stops taking hits); the game's revive (what the armlet of
     // life and the final boss call) brings it back with the given share of its health.
-    [Fact]
-    public void DeadHero_RevivedWithShareOfHealth()
+    [Theory]
+    [InlineData(100, 0.5f, 50)]
+    [InlineData(200, 0.75f, 150)]
+    public void DeadHero_RevivedWithShareOfHealth(int maxHp, float share, int revivedHp)
     {
         UiRoot();
-        Hero hero = SpawnHero();
-        hero.propertiesInspector.CurrentHp -= 100;
+        Hero hero = SpawnHero(maxHp);
+        hero.propertiesInspector.CurrentHp -= maxHp;
         EngineLoop.RunFrames(3);
         Assert.True(hero.IsDie);
         Assert.False(hero.transform.Find("noumenon").GetComponent<Collider2D>().enabled);
 
-        hero.Reborn(0.5f);
+        hero.Reborn(share);
         EngineLoop.RunFrames(3);
 
         Assert.False(hero.IsDie);
         Assert.True(hero.IsAlive);
-        Assert.Equal(50, hero.propertiesInspector.CurrentHp);
+        Assert.Equal(revivedHp, hero.propertiesInspector.CurrentHp);
         Assert.True(hero.transform.Find("noumenon").GetComponent<Collider2D>().enabled);
     }
 
@@ -147,9 +157,7 @@
         UiRoot(("Menu_Canvas", menu));
         GameSettingMgr.singleton.player_num = 1;
         Hero hero = SpawnHero();
-        RecordMgr record = Node(system.gameDataMgr.gameObject, "RecordMgr", typeof(RecordMgr)).GetComponent<RecordMgr>();
-        Node(record.gameObject, "GeniusMgr", typeof(GeniusMgr));
-        system.gameDataMgr.recordMgr_list = new List<RecordMgr> { record };
+        AddRecord();
         Assert.False(UIMgr.Instance.gameOverMenu.isGameOver);
 
         hero.propertiesInspector.CurrentHp = 0;
@@ -176,6 +184,31 @@
 
         Assert.True(hero.IsDie);
         Assert.False(UIMgr.Instance.gameOverMenu.isGameOver);
+    }
+
+    // A hero brought back after a held-off game over keeps the run going; its next death, with nothing
+    // holding it off, ends the run.
+    [Fact]
+    public void PendingRevive_HeroReturns_OnlyNextDeathEndsRun()
+    {
+        UiRoot(("Menu_Canvas", Node(null, "GameOverMenu", typeof(GameOverMenu))));
+        GameSettingMgr.singleton.player_num = 1;
+        Hero hero = SpawnHero();
+        AddRecord();
+        hero.isCanGameOver = false;
+        hero.propertiesInspector.CurrentHp = 0;
+        EngineLoop.RunFrames(4);
+
+        hero.Reborn(0.5f);
+        EngineLoop.RunFrames(4);
+        hero.isCanGameOver = true;
+        EngineLoop.RunFrames(4);
+        Assert.True(hero.IsAlive);
+        Assert.False(UIMgr.Instance.gameOverMenu.isGameOver);
+
+        hero.propertiesInspector.CurrentHp = 0;
+        EngineLoop.RunFrames(4);
+        Assert.True(UIMgr.Instance.gameOverMenu.isGameOver);
     }
 
     // On the local co-op screen a keyboard player joins with its attack key and a pad player by its attack
